Listing and uploading user icons passes bad input straight to the server. A fetch with a page size of zero or less, or with a negative offset, is sent as it is. An upload with null, empty or non-PNG bytes is posted as a file labelled "image/png", and a null array is never checked at all. Callers only learn of the mistake from whatever the server answers, if it answers usefully. These cases should be caught before any request goes out and reported through the error callback the caller already supplies, with a message that says what was wrong.

FetchList copies `number` and `offset` into the query dictionary as "n" and "offset" without looking at them. It then builds an `ApiModelListContainer<ApiUserIcon>` and sends a GET to "files". UploadIcon puts `rawTextureData` into a multipart form under the fixed name "camera_user_icon" with the content type "image/png". It then posts the form to `endpoint`. Neither method checks these values. A comment next to the form line even admits that the bytes are labelled as PNG "whatever they hold", which leaves every caller responsible for passing PNG data. Nothing enforces that.

Here is what happens today with a few bad inputs. `FetchList(cb, err, number: 0)` sends n=0. `offset: -5` sends offset=-5. Any reply to those is up to the server: an empty list, an error, or something odd. `UploadIcon(new byte[0], ...)` posts a zero-byte "PNG". A JPEG that starts with 0xFF 0xD8 is posted as if it were a PNG. A null array goes into `AddBinaryData` unchecked. In each case the mistake belongs to the caller and is known before any network traffic, yet it costs a round trip and produces an unclear error.

For FetchList I reject `number < 1` and `offset < 0` at the top of the method, before the dictionary is built. I leave the upper end alone. `MAX_USER_ICONS` caps how many icons a user may own, not how many one page may return. Clamping to it would quietly change what callers get today. The failure goes to `errorCallback?.Invoke(...)`, the same path the container's `OnError` uses. It also goes through the same `Logger.Log("Could not fetch user icons with error - " + ...)` prefix, so early failures look like server failures in the log. The messages name the bad value. For example, number 0 yields "Invalid number of user icons requested - 0" and offset -5 yields "Invalid offset for user icons - -5". Then the method returns and sends nothing.

For UploadIcon I reject a null or empty array with "Icon data is empty". I reject data that does not begin with the eight-byte PNG file signature with "Icon data is not a PNG image". I check only the signature and not a full decode. The form line already commits to "image/png", and the signature is the cheap, reliable marker of that format. Decoding would pull in image code this class has no business with. UploadIcon's `OnError` does not log, so the early rejections do not log either. That keeps the method's existing style.

The signature check lives in a small private static helper next to a readonly byte array holding the standard PNG signature. The helper handles null and arrays shorter than the signature by returning false. That way the upload path only needs its separate empty check to give the clearer message. Both are private, so no name that other code relies on changes. `FetchList`, `UploadIcon`, their signatures and their defaults stay exactly as they are.

One behavioural point needs to be stated. For these invalid inputs the error callback now runs synchronously, before the method returns, instead of later from the request machinery. The test harness wraps both calls in a `done` continuation, and that works either way. Valid calls, the default `number` of 10 with `offset` 0 and properly encoded PNG bytes, take exactly the path they take now. The uploaded test image is probably a real PNG, but that still has to be checked against the `Png` fixture.

Some comments need mending. The doc comment on FetchList gains a sentence saying that a number below one or a negative offset is reported through `errorCallback` without sending a request. The comment above `AddBinaryData` no longer claims the bytes go out "whatever they hold". It now says the signature check above guarantees a PNG header before the label is applied.

Tests should pin down several cases. `number` 0 and -1 and `offset` -1 each invoke the error callback with the matching message and never reach the server. `number` 1 with `offset` 0 still sends a request. UploadIcon with null, an empty array, a seven-byte prefix of the signature, and JPEG header bytes each fail with the expected message. A minimal valid PNG still uploads and returns an `ApiModelContainer<ApiFile>`.

@@ -25,6 +25,29 @@
         /// </summary>
         private const string endpoint = "file/image";
 
+        /// <summary>
+        /// The eight bytes every PNG file starts with; UploadIcon refuses data without them.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static bool HasPngSignature(byte[] data)
+        {
+            if (data == null || data.Length < PngSignature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < PngSignature.Length; i++)
+            {
+                if (data[i] != PngSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public enum SortHeading
         {
             None,
@@ -44,10 +67,28 @@
 
         /// <summary>
         /// Any order value other than the two named ones sends no "order" parameter.
+        /// A number below one or a negative offset is reported through errorCallback and no
+        /// request is sent.
         /// </summary>
         public static void FetchList(Action<IEnumerable<ApiUserIcon>> successCallback, Action<string> errorCallback, int number = 10,
             int offset = 0, string userId = null, SortHeading heading = SortHeading.None, SortOrder order = SortOrder.Descending, bool disableCache = false)
         {
+            if (number < 1)
+            {
+                var error = "Invalid number of user icons requested - " + number;
+                Logger.Log("Could not fetch user icons with error - " + error);
+                errorCallback?.Invoke(error);
+                return;
+            }
+
+            if (offset < 0)
+            {
+                var error = "Invalid offset for user icons - " + offset;
+                Logger.Log("Could not fetch user icons with error - " + error);
+                errorCallback?.Invoke(error);
+                return;
+            }
+
             var url = "files";
 
             var requestParameters = new Dictionary<string, Token>();
@@ -101,6 +142,18 @@
 
         public static void UploadIcon(byte[] rawTextureData, Action<ApiModelContainer<ApiFile>> successCallback, Action<string> errorCallback)
         {
+            if (rawTextureData == null || rawTextureData.Length == 0)
+            {
+                errorCallback?.Invoke("Icon data is empty");
+                return;
+            }
+
+            if (!HasPngSignature(rawTextureData))
+            {
+                errorCallback?.Invoke("Icon data is not a PNG image");
+                return;
+            }
+
             var container = new ApiModelContainer<ApiFile>
             {
                 OnSuccess = (c) =>
@@ -114,8 +167,8 @@
             };
 
             var multipartForm = new HTTPMultiPartForm();
-            // The bytes are labelled as a PNG with a fixed file name whatever they hold, so
-            // callers must pass PNG-encoded data.
+            // The bytes are labelled as a PNG with a fixed file name; the signature check above
+            // makes sure they at least start like a PNG before they are sent.
             multipartForm.AddBinaryData("file", rawTextureData, "camera_user_icon", "image/png");
             multipartForm.AddField("tag", "icon");
 
